The column layout of the field-loop results tables is written out by hand in several places. The optimized DC Hall tables carry their own full copy of the layout that the ordinary table uses when Hall and resistivity are both enabled, including the SI/CGS unit choice, and the closing columns are repeated for every measurement combination. A column or label changed in one place can silently drift from the others, although the tables describe the same data. We want the layout and units defined once for both kinds of table, with every registered table, id, name, column and order staying exactly as today.

The field-loop tables come from two methods, and each works out its columns entirely by itself. BuildFieldLoopResultsMetadata selects among three branches according to the Hall and resistivity flags. BuildFieldLoopResultsForDcHallOptimizedMetadata then lists thirteen columns again for its three tables. Both are called from the node's overrides, so whatever I do has to leave their names and their single metadataBuilder parameter alone.

The repetition goes further than the column lists. Each method declares the same six unit strings, fills them from the SI or CGS resources depending on UseSiUnits, and reads the preferred field units and the sheet resistivity label. Each also decides whether the excitation column is a current channel headed "A" or a voltage channel headed "V". On top of that, the five closing columns, ExcitationValue, V.Over, I.Over, Compliance and AbsField, are spelled out in all three branches and once more in the optimized method, which makes four copies.

Nothing ties those copies together. The first optimized table is built with the same id and display name as the ordinary table, so the two are clearly meant to describe the same thing. If somebody renames a header or switches a data type in one method only, the code still compiles and the results simply carry different descriptions depending on the DC mode. That is the weakness worth removing, even though the copies agree today.

I want one private method that returns the column list, taking two booleans that say whether Hall and resistivity columns belong in it. I prefer parameters to reading EnableHall and EnableResistivity inside, because the optimized method ignores those flags and always lists the full set. If the shared method read the properties, an optimized run with resistivity switched off would lose columns it has now. With parameters, that method just asks for both.

One case needs care. When resistivity is enabled, Hall is disabled and RunResistivityInLoop is false, no branch matches, yet the table is still registered with an empty column array. I could skip the registration, but something downstream may look the table up by id, and that would have to be checked first. It is also a change in results, which this work is not meant to bring. So I keep the empty table and make it an explicit choice in BuildFieldLoopResultsMetadata instead of a branch that silently fails to match.

That choice reduces to a short condition. After the early return at least one measurement is enabled. If EnableHall is true, the layout depends only on EnableResistivity. If EnableHall is false, resistivity must be on, and the columns exist only when RunResistivityInLoop is set. So EnableHall || RunResistivityInLoop decides between calling the shared method and using an empty list, and the loop flag never has to reach the shared method.

Inside the shared method I keep the three layouts as separate branches for their leading columns. Resistivity sits between HallVoltage and the Hall coefficient when both measurements are on, and Mobility appears only then, so folding everything into one run of small conditions would scatter the order across many checks. The branches still show each order from top to bottom. The conditions become simpler too: no Hall, Hall without resistivity, and otherwise both.

The closing five columns are another matter, since they are the same in every layout and always come last. I move them after the branches so they are stated once, together with the remarks about null display names and the pipes around the field header. The counts still add up: resistivity alone gives two leading columns plus five, which is seven; Hall alone gives five plus five, which is ten; both give eight plus five, which is thirteen.

As a first example, take EnableHall true, EnableResistivity false, a bulk sample and StandardResistance mode. The present Hall-only branch yields HallVoltage, HallCoefficient, CarrierConcentration, CarrierType, HallVoltageMeasurementRange, ExcitationValue headed "Excitation Value (A)", V.Over, I.Over, Compliance and AbsField. Under the new code the call is made with true and false, the middle branch supplies the first five, and the shared ending supplies the remaining five in the same order.

As a second example, take EnableHall false and EnableResistivity true on a sheet sample. With RunResistivityInLoop set, both versions give SheetResistivity, ResistanceVoltageMeasurementRange and the five closing columns. With it cleared, both versions register a table with zero columns. The difference is only that the zero is now written down where the table is built.

For the optimized method, the guard on RunDcHallOptimized stays, and the column list becomes a call that asks for both kinds of columns. I checked the long copy against the branch with both measurements enabled, column by column: the names, data types, headers and order agree, with the bulk and sheet variants in the same positions. The differences are only in line breaks and in a couple of interpolated strings that have nothing to interpolate. The three registrations that follow can go on calling ToArray on a variable of the same name.

I leave those three registrations as they are. They repeat a pattern, but each one states its id, name and appended suffix, and those strings may well matter to saved results and to scripts. Mixing a change there into this one would make it harder to see that no identifier moves. The column definitions are the part where drift is both likely and hard to notice.

Several comments have to follow the code. The file header says that both methods pick the unit labels, which is now the shared builder's job. The summary on the optimized method speaks of a branch in another method and should refer to the single table's layout instead. The remarks giving column counts per branch need to say that the shared columns are part of the count, otherwise they would look wrong beside the shorter branches.

A test should build metadata with a recording builder and compare column names, types and headers in order for Hall only, resistivity in the loop, both together, and resistivity outside the loop with its empty array. Each non-empty case is worth running for bulk and sheet and for SI and CGS labels. One more check should turn on RunDcHallOptimized with resistivity disabled and confirm that all three tables still carry thirteen columns, since that is where reading the flags instead of the arguments would go wrong.

@@ -3,9 +3,9 @@
  * registers those table descriptions with a metadata builder. One method builds a single table
  * whose columns depend on which of Hall and resistivity are enabled. The other runs only when
  * RunDcHallOptimized is set and registers three tables that share one column list, with ids ending
- * in FieldLoopResults, FieldLoopResultsBp and FieldLoopResultsBm. Both methods pick SI or CGS unit
- * labels from UseSiUnits, bulk or sheet quantities from IsBulk, and the field unit label from user
- * preferences.
+ * in FieldLoopResults, FieldLoopResultsBp and FieldLoopResultsBm. Both take their columns from one
+ * shared builder, which picks SI or CGS unit labels from UseSiUnits, bulk or sheet quantities from
+ * IsBulk, and the field unit label from user preferences.
  */
 using PrisaDex.MCSPlatform.Models;
 using PrisaDex.MCSPlatform.Sequence;
@@ -35,6 +35,34 @@
                 return;
             }
 
+            string resultsId = $"hall_{ScriptFriendlyAddress}_FieldLoopResults";
+            // The display name uses CurrentAddress, while the id uses ScriptFriendlyAddress.
+            string resultsName = $"Fast Hall {CurrentAddress} Field Loop Results";
+
+            // Resistivity on its own has field-loop columns only when it runs in the loop. When it
+            // does not, the table is still registered, with an empty column array.
+            List<ColumnInfo> columnInfoList = EnableHall || RunResistivityInLoop
+                ? BuildFieldLoopColumns(EnableHall, EnableResistivity)
+                : new List<ColumnInfo>();
+
+            // The extension helper builds the table from the node's address, the builder's loop
+            // structure and the columns, in the order they were added.
+            MeasurementResultsMetadata resultsTable =
+                this.GetMeasurementResultsMetadata(ScriptFriendlyAddress, resultsName, resultsId, metadataBuilder.Loops,
+                    columnInfoList.ToArray());
+            // The suffix is appended to whatever Id the helper assigned, after the table has been
+            // created.
+            resultsTable.Id += "_FieldLoopResults";
+            metadataBuilder.AddMetadata(resultsTable);
+        }
+
+        /// <summary>
+        /// Builds the columns of a field-loop table in table order. This is the only definition of
+        /// the layout and its unit labels. The caller decides which measurements are included, and
+        /// at least one of them must be.
+        /// </summary>
+        private List<ColumnInfo> BuildFieldLoopColumns(bool includeHall, bool includeResistivity)
+        {
             // The field unit label is used only in the AbsField column header, so that header
             // follows the user's preferred field units.
             string fieldUnitsString = UserPreferences.PreferredFieldUnits.GetDescription();
@@ -72,10 +100,6 @@
             string sheetResUnits = HallMeasurementResources.ResistivitySheetUnits;
 
             //Metadata 
-            string resultsId = $"hall_{ScriptFriendlyAddress}_FieldLoopResults";
-            // The display name uses CurrentAddress, while the id uses ScriptFriendlyAddress.
-            string resultsName = $"Fast Hall {CurrentAddress} Field Loop Results";
-
             List<ColumnInfo> columnInfoList = new List<ColumnInfo>();
 
             // In StandardResistance mode the excitation column is typed as a current channel and
@@ -83,11 +107,9 @@
             DataType excitationValueDataType = MeasurementMode == HallMeasurementMode.StandardResistance ? DataType.ChannelA : DataType.ChannelV;
             string excitationValueString = MeasurementMode == HallMeasurementMode.StandardResistance ? "A" : "V";
 
-            // Because of the early return, this branch means resistivity only with
-            // RunResistivityInLoop set. With EnableResistivity true, EnableHall false and
-            // RunResistivityInLoop false, no branch matches and a table with an empty column array
-            // is still registered.
-            if (!EnableHall && RunResistivityInLoop)
+            // The leading columns differ between the three layouts, so each branch lists its own
+            // in order. Without Hall, the layout is resistivity only.
+            if (!includeHall)
             {
                 // Bulk samples get a Resistivity column in the chosen unit system, while sheet
                 // samples get SheetResistivity with the fixed sheet label. Either way the column
@@ -97,30 +119,17 @@
                         DataType.ChannelResistivity, $"Resistivity [{resUnitsCgs}]")
                     : new ColumnInfo(Id, "SheetResistivity",
                         DataType.ChannelResistivity, $"Sheet Resistivity [{sheetResUnits}]"));
-                // This branch produces 7 columns: resistivity, resistance range, excitation, the
-                // three status columns and AbsField.
+                // This layout has 7 columns: resistivity, resistance range and the five shared
+                // columns added after the branches.
                 columnInfoList.Add(new ColumnInfo(Id, "ResistanceVoltageMeasurementRange",
                     DataType.ChannelValue,
                     "Resistance Measurement Range Volts"));
-                columnInfoList.Add(new ColumnInfo(Id, "ExcitationValue", excitationValueDataType,
-                    $"Excitation Value ({excitationValueString})"));
-                // V.Over, I.Over and Compliance are plain Channel columns passed a null display
-                // name.
-                columnInfoList.Add(new ColumnInfo(Id, "V.Over",
-                    DataType.Channel, null));
-                columnInfoList.Add(new ColumnInfo(Id, "I.Over",
-                    DataType.Channel, null));
-                columnInfoList.Add(new ColumnInfo(Id, "Compliance",
-                    DataType.Channel, null));
-                // The pipes in the header mark the field column as an absolute value.
-                columnInfoList.Add(new ColumnInfo(Id, "AbsField", DataType.ChannelField,
-                    $"|Field [{fieldUnitsString}]|"));
-            }
-            else if (!EnableResistivity && EnableHall)
-            {
-                // The Hall-only branch produces 10 columns: Hall voltage, two bulk or sheet Hall
-                // quantities, carrier type, Hall range, excitation, the three status columns and
-                // AbsField. It has no Mobility column.
+            }
+            else if (!includeResistivity)
+            {
+                // The Hall-only layout has 10 columns: Hall voltage, two bulk or sheet Hall
+                // quantities, carrier type, Hall range and the five shared columns added after the
+                // branches. It has no Mobility column.
                 columnInfoList.Add(new ColumnInfo(Id, "HallVoltage", DataType.ChannelV,
                     "Hall Voltage [V]"));
                 // IsBulk selects volume quantities (coefficient and concentration) or their sheet
@@ -146,18 +155,8 @@
                 columnInfoList.Add(new ColumnInfo(Id, "HallVoltageMeasurementRange",
                     DataType.ChannelValue,
                     "Hall Measurement Range Volts"));
-                columnInfoList.Add(new ColumnInfo(Id, "ExcitationValue", excitationValueDataType,
-                    $"Excitation Value ({excitationValueString})"));
-                columnInfoList.Add(new ColumnInfo(Id, "V.Over",
-                    DataType.Channel, null));
-                columnInfoList.Add(new ColumnInfo(Id, "I.Over",
-                    DataType.Channel, null));
-                columnInfoList.Add(new ColumnInfo(Id, "Compliance",
-                    DataType.Channel, null));
-                columnInfoList.Add(new ColumnInfo(Id, "AbsField", DataType.ChannelField,
-                    $"|Field [{fieldUnitsString}]|"));
-            }
-            else if (EnableResistivity && EnableHall)
+            }
+            else
             {
                 // When both are enabled, the table has 13 columns, and Mobility appears only in
                 // this branch. The resistivity column comes right after Hall voltage.
@@ -196,32 +195,29 @@
                 columnInfoList.Add(new ColumnInfo(Id, "ResistanceVoltageMeasurementRange",
                     DataType.ChannelValue,
                     "Resistance Measurement Range Volts"));
-                columnInfoList.Add(new ColumnInfo(Id, "ExcitationValue", excitationValueDataType,
-                    $"Excitation Value ({excitationValueString})"));
-                columnInfoList.Add(new ColumnInfo(Id, "V.Over",
-                    DataType.Channel, null));
-                columnInfoList.Add(new ColumnInfo(Id, "I.Over",
-                    DataType.Channel, null));
-                columnInfoList.Add(new ColumnInfo(Id, "Compliance",
-                    DataType.Channel, null));
-                columnInfoList.Add(new ColumnInfo(Id, "AbsField", DataType.ChannelField,
-                    $"|Field [{fieldUnitsString}]|"));
-            }
-
-            // The extension helper builds the table from the node's address, the builder's loop
-            // structure and the columns, in the order they were added.
-            MeasurementResultsMetadata resultsTable =
-                this.GetMeasurementResultsMetadata(ScriptFriendlyAddress, resultsName, resultsId, metadataBuilder.Loops,
-                    columnInfoList.ToArray());
-            // The suffix is appended to whatever Id the helper assigned, after the table has been
-            // created.
-            resultsTable.Id += "_FieldLoopResults";
-            metadataBuilder.AddMetadata(resultsTable);
+            }
+
+            // Every layout ends with the same five columns.
+            columnInfoList.Add(new ColumnInfo(Id, "ExcitationValue", excitationValueDataType,
+                $"Excitation Value ({excitationValueString})"));
+            // V.Over, I.Over and Compliance are plain Channel columns passed a null display
+            // name.
+            columnInfoList.Add(new ColumnInfo(Id, "V.Over",
+                DataType.Channel, null));
+            columnInfoList.Add(new ColumnInfo(Id, "I.Over",
+                DataType.Channel, null));
+            columnInfoList.Add(new ColumnInfo(Id, "Compliance",
+                DataType.Channel, null));
+            // The pipes in the header mark the field column as an absolute value.
+            columnInfoList.Add(new ColumnInfo(Id, "AbsField", DataType.ChannelField,
+                $"|Field [{fieldUnitsString}]|"));
+
+            return columnInfoList;
         }
 
         /// <summary>
         /// This method is gated only by RunDcHallOptimized, not by EnableHall or EnableResistivity.
-        /// It always builds the full 13-column layout, in the same order as the branch with both
+        /// It always uses the full 13-column layout, the same one the single table gets with both
         /// measurements enabled.
         /// </summary>
         private void BuildFieldLoopResultsForDcHallOptimizedMetadata(IMeasurementResultsMetadataBuilder metadataBuilder)
@@ -231,101 +227,10 @@
             {
                 return;
             }
-            string fieldUnitsString = UserPreferences.PreferredFieldUnits.GetDescription();
-
-            //Hall Units
-            string resUnitsCgs;
-            string mobilityUnitsCgs;
-            string hallConUnitsCgs;
-            string carConUnitsCgs;
-            string sheetHallConUnitsCgs;
-            string sheetCarConUnitsCgs;
-
-            // The unit labels are chosen the same way as in the single-table method, so SI/CGS
-            // switching affects all three tables alike.
-            if (UseSiUnits)
-            {
-                resUnitsCgs = HallMeasurementResources.ResistivityUnitsSi;
-                mobilityUnitsCgs = HallMeasurementResources.MobilityUnitsSi;
-                hallConUnitsCgs = HallMeasurementResources.HallCoefficientUnitsSi;
-                carConUnitsCgs = HallMeasurementResources.CarrierConcentrationUnitsSi;
-                sheetHallConUnitsCgs = HallMeasurementResources.SheetHallCoefficientUnitsSi;
-                sheetCarConUnitsCgs = HallMeasurementResources.SheetCarrierConcentrationUnitsSi;
-            }
-            else
-            {
-                resUnitsCgs = HallMeasurementResources.ResistivityUnitsCgs;
-                mobilityUnitsCgs = HallMeasurementResources.MobilityUnitsCgs;
-                hallConUnitsCgs = HallMeasurementResources.HallCoefficientUnitsCgs;
-                carConUnitsCgs = HallMeasurementResources.CarrierConcentrationUnitsCgs;
-                sheetHallConUnitsCgs = HallMeasurementResources.SheetHallCoefficientUnitsCgs;
-                sheetCarConUnitsCgs = HallMeasurementResources.SheetCarrierConcentrationUnitsCgs;
-            }
-
-            string sheetResUnits = HallMeasurementResources.ResistivitySheetUnits;
-
-            // This column list is built once and reused for all three tables below, so any change
-            // here alters all three.
-            List<ColumnInfo> columnInfoList = new List<ColumnInfo>();
-            columnInfoList.Add(new ColumnInfo(Id,
-                "HallVoltage", DataType.ChannelV,
-                "Hall Voltage [V]"));
-            // Bulk samples get Resistivity, HallCoefficient and CarrierConcentration; sheet
-            // samples get the Sheet-prefixed versions of those three columns.
-            if (IsBulk)
-            {
-                columnInfoList.Add(new ColumnInfo(Id,
-                    "Resistivity",
-                    DataType.ChannelResistivity, $"Resistivity [{resUnitsCgs}]"));
-                columnInfoList.Add(new ColumnInfo(Id,
-                    "HallCoefficient",
-                    DataType.ChannelValue, $"Hall Coefficient [{hallConUnitsCgs}]"));
-                columnInfoList.Add(new ColumnInfo(Id,
-                    "CarrierConcentration",
-                    DataType.ChannelValue, $"Carrier Concentration [{carConUnitsCgs}]"));
-            }
-            else
-            {
-                columnInfoList.Add(new ColumnInfo(Id, "SheetResistivity",
-                    DataType.ChannelResistivity, $"Sheet Resistivity [{sheetResUnits}]"));
-                columnInfoList.Add(new ColumnInfo(Id, "SheetHallCoefficient",
-                    DataType.ChannelValue, $"Sheet Hall Coefficient [{sheetHallConUnitsCgs}]"));
-                columnInfoList.Add(new ColumnInfo(Id, "SheetCarrierConcentration",
-                    DataType.ChannelValue, $"Sheet Carrier Concentration [{sheetCarConUnitsCgs}]"));
-            }
-
-            // The excitation type is worked out only here, after the Hall quantities have been
-            // added, but it still uses the StandardResistance rule: current and "A" in that mode,
-            // otherwise voltage and "V".
-            DataType excitationValueDataType = MeasurementMode == HallMeasurementMode.StandardResistance ? DataType.ChannelA : DataType.ChannelV;
-            string excitationValueString = MeasurementMode == HallMeasurementMode.StandardResistance ? "A" : "V";
-            columnInfoList.Add(new ColumnInfo(Id,
-                "CarrierType", DataType.ChannelString, "Carrier Type"));
-            columnInfoList.Add(new ColumnInfo(Id,
-                "Mobility",
-                DataType.ChannelValue, $"Mobility [{mobilityUnitsCgs}]"));
-            columnInfoList.Add(new ColumnInfo(Id,
-                "HallVoltageMeasurementRange",
-                DataType.ChannelValue,
-                $"Hall Measurement Range Volts"));
-            columnInfoList.Add(new ColumnInfo(Id,
-                "ResistanceVoltageMeasurementRange",
-                DataType.ChannelValue,
-                $"Resistance Measurement Range Volts"));
             
-            columnInfoList.Add(new ColumnInfo(Id, "ExcitationValue", excitationValueDataType,
-                $"Excitation Value ({excitationValueString})"));
-            // The status columns again carry null display names.
-            columnInfoList.Add(new ColumnInfo(Id,
-                "V.Over", DataType.Channel, null));
-            columnInfoList.Add(new ColumnInfo(Id,
-                "I.Over", DataType.Channel, null));
-            columnInfoList.Add(new ColumnInfo(Id,
-                "Compliance", DataType.Channel, null));
-            columnInfoList.Add(new ColumnInfo(Id,
-                "AbsField",
-                DataType.ChannelField,
-                $"|Field [{fieldUnitsString}]|"));
+            // This column list is built once and reused for all three tables below. Both
+            // measurements are always included, whatever EnableHall and EnableResistivity say.
+            List<ColumnInfo> columnInfoList = BuildFieldLoopColumns(includeHall: true, includeResistivity: true);
 
             // The first table's id and name match those built by BuildFieldLoopResultsMetadata.
             string resultsId1 = $"hall_{ScriptFriendlyAddress}_FieldLoopResults";
